The FINS/UDP EtherCAT chain tests run against a fake drive that gives the same canned data to every read, whichever object is asked for, and forgets every write. A request sent to the wrong object, or a value that never arrives, only shows where a test compares raw frames. If the fake drive trips over a request, it goes quiet and the test fails for some unrelated reason. Make the fake drive behave like a drive with parameters of its own, and cover write then read back, two objects side by side, and carrying on after a refused read. A request it cannot understand should fail the test with the real cause.

The tests open a provider against a UDP peer and check what comes back. The peer takes a function from request to reply, and the usual one is Ok, which closes over a single byte array. Apart from the 15-byte model read, which gets the model, any request whose byte 27 is 0x40 gets that array after a 31-byte header, and anything else gets an empty success. Neither the object index nor the data of a write plays any part in the answer.

That makes the end-to-end result weak evidence. With Ok holding 0x34, 0x12, a read of object 0x3001 returns 0x34, 0x12, and so would a read of object 0x3002 or any other. The frame comparisons in the first test cover its own read and write, but a test without such comparisons proves only that some reply was decoded.

Writes are worse off. If a test writes 0x56, 0x78 and reads the same address again, the present peer still hands back 0x34, 0x12, because nothing is stored. A round trip, which is the most natural statement about parameter access, cannot be expressed at all with the present helper.

The refused read has its own lambda, which returns status 0x01 when the request is 35 bytes long, byte 27 is 0x40 and byte 29 is 0x30. Byte 29 is the high half of the index, so every object from 0x3000 to 0x30FF is refused alike. A neighbouring object cannot be read afterwards to show that the connection survives the refusal.

So I want the drive side to hold state. A small ObjectTable maps an object index to two bytes in wire order, and its Answer method handles the SDO requests. Ok becomes Serving, which still deals with the model read itself and passes everything else to the table. The alternative is one more lambda per test, but each would repeat the byte offsets, and the existing refusal lambda already shows how hard those are to read.

For an object the table holds, a 0x40 request returns its bytes after the 31-byte header, and a 0x2B request stores bytes 31 and 32 and returns an empty success. With 0x3001 set to 0x34, 0x12 and 0x3002 set to 0x78, 0x56, reading the second address now yields 0x78, 0x56 and no longer whatever the test happened to prepare for the first.

An object the table does not hold is refused with end code 0x01 and a 31-byte reply, exactly what the lambda sends today for the read in that test. The refusal test can therefore start from a table that simply lacks 0x3001, and its expectations on the exception type and on the text "Request Failure" stay as they are. A write to an absent object is refused too, so a misdirected write cannot quietly succeed.

Object 0x1008 needs an exception to that rule, because opening the provider reads it as a loopback. The refusal test already answers that read through Ok with null data, that is, with success and no data, and it then goes on to the parameter read. I keep that answer for 0x1008 in every table.

Byte order deserves care in the round trip. The first test writes 0x12, 0x34 and expects 0x34, 0x12 in the frame, while a reply of 0x34, 0x12 is read back as 0x34, 0x12. The write side reverses and the read side does not. Writing 0x56, 0x78 should therefore leave 0x78, 0x56 in the table and read back as 0x78, 0x56. I pin this asymmetry with a comment, since a reader would otherwise take it for a mistake in the test.

The second case uses two objects with different values, writes 0x9A, 0xBC to 0x3002, and expects 0xBC, 0x9A there while 0x3001 still holds 0x34, 0x12. Checking both the table and the values the provider reads separates a misplaced write from a misplaced read. It needs a second address constant, formed like the first one.

In the refusal test I add a write and a read of 0x3002 after the exception. The refusal of 0x3001 is permanent, so the case does not depend on whether the provider repeats a failed request. It does assume that a refused parameter leaves the provider open. That is probably so, because the status concerns one object and not the link, but it has to be checked when the test runs.

The peer's loop has a separate flaw. It catches ObjectDisposedException and SocketException around everything, so any other exception from the answer function ends the task unseen. A 20-byte request passed to Ok would index byte 27, throw, and leave the provider waiting for a reply. The test would then report a communication problem while the cause sits in a task nobody looks at. The table now throws deliberately for an unknown length, subindex or control byte, which makes surfacing such faults necessary.

I catch the exception only around the call to the answer function, keep it in a volatile field and rethrow it wrapped when the peer is disposed. Socket errors caused by closing stay outside this, so normal teardown remains quiet. Throwing from Dispose is usually bad manners, since it replaces an exception already on its way out of the using block. Here the replaced one is merely the symptom, and the peer's exception is the cause. It also stops a test that expects a connection failure from passing merely because the peer broke down.

Locking is modest: the table is filled before traffic starts, but the peer's task changes it while the test reads it, so Answer and Value both take a lock. Value returns the stored array, which is replaced and never altered on a write. In the first test I also require exactly four requests, matching its comment about model read, loopback, read and write; a stray extra request would go unnoticed now. All existing expectations remain.

@@ -21,12 +21,15 @@
 	{
 		private const long Address = 0x30010000; // object 0x3001, subindex 0
 
+		private const long OtherAddress = 0x30020000; // object 0x3002, subindex 0
+
 		private static readonly byte[] Header = { 0x80, 0x00, 0x07, 0x00, 0x00, 0x00, 0x00, 0xB1, 0x00 };
 
 		[Fact]
 		public void ReadAndWriteTravelAsFinsFramesWithSdoBlocks()
 		{
-			using (var drive = new Peer(Ok(new byte[] { 0x34, 0x12 })))
+			var objects = new ObjectTable().With(0x3001, 0x34, 0x12);
+			using (var drive = new Peer(Serving(objects)))
 			using (ICommProvider provider = Open(drive))
 			{
 				byte[] read = provider.ReadParameter(Address, 2);
@@ -40,17 +43,60 @@
 				Assert.Equal(Sdo(0x40, 0x08, 0x10, 0x00, 0x00, 0x00), Masked(drive.Requests[1]));
 				Assert.Equal(Sdo(0x40, 0x01, 0x30, 0x00, 0x00, 0x00), Masked(drive.Requests[2]));
 				Assert.Equal(Sdo(0x2B, 0x01, 0x30, 0x00, 0x34, 0x12), Masked(drive.Requests[3]));
+				Assert.Equal(4, drive.Requests.Count);
+			}
+		}
+
+		[Fact]
+		public void WrittenValueIsReadBackInWireOrder()
+		{
+			var objects = new ObjectTable().With(0x3001, 0x34, 0x12);
+			using (var drive = new Peer(Serving(objects)))
+			using (ICommProvider provider = Open(drive))
+			{
+				Assert.Equal(new byte[] { 0x34, 0x12 }, provider.ReadParameter(Address, 2));
+
+				// WriteParameter takes the high byte first, ReadParameter returns the low byte first.
+				provider.WriteParameter(Address, new byte[] { 0x56, 0x78 });
+
+				Assert.Equal(new byte[] { 0x78, 0x56 }, objects.Value(0x3001));
+				Assert.Equal(new byte[] { 0x78, 0x56 }, provider.ReadParameter(Address, 2));
+			}
+		}
+
+		[Fact]
+		public void WriteToOneObjectLeavesTheOtherAlone()
+		{
+			var objects = new ObjectTable().With(0x3001, 0x34, 0x12).With(0x3002, 0x78, 0x56);
+			using (var drive = new Peer(Serving(objects)))
+			using (ICommProvider provider = Open(drive))
+			{
+				Assert.Equal(new byte[] { 0x34, 0x12 }, provider.ReadParameter(Address, 2));
+				Assert.Equal(new byte[] { 0x78, 0x56 }, provider.ReadParameter(OtherAddress, 2));
+
+				provider.WriteParameter(OtherAddress, new byte[] { 0x9A, 0xBC });
+
+				Assert.Equal(new byte[] { 0x34, 0x12 }, objects.Value(0x3001));
+				Assert.Equal(new byte[] { 0xBC, 0x9A }, objects.Value(0x3002));
+				Assert.Equal(new byte[] { 0x34, 0x12 }, provider.ReadParameter(Address, 2));
+				Assert.Equal(new byte[] { 0xBC, 0x9A }, provider.ReadParameter(OtherAddress, 2));
 			}
 		}
 
 		[Fact]
 		public void EthercatStatusInTheEndCodeFailsTheRead()
 		{
-			using (var drive = new Peer(request => request.Length == 35 && request[27] == 0x40 && request[29] == 0x30 ? Reply(request, 0x01, 31) : Ok(null)(request)))
+			// The drive lacks object 0x3001 and refuses it with status 1.
+			var objects = new ObjectTable().With(0x3002, 0x78, 0x56);
+			using (var drive = new Peer(Serving(objects)))
 			using (ICommProvider provider = Open(drive))
 			{
 				var ex = Assert.Throws<OptionBoardException>(() => provider.ReadParameter(Address, 2));
 				Assert.Contains("Request Failure", ex.Message);
+
+				// The refusal concerns that object only; the connection goes on.
+				provider.WriteParameter(OtherAddress, new byte[] { 0x9A, 0xBC });
+				Assert.Equal(new byte[] { 0xBC, 0x9A }, provider.ReadParameter(OtherAddress, 2));
 			}
 		}
 
@@ -84,9 +130,9 @@
 		}
 
 		/// <summary>
-		/// A drive that answers every request with end code 0: the model for the model read, else the data after the 31-byte header.
-		/// </summary>
-		private static Func<byte[], byte[]> Ok(byte[] data)
+		/// A drive that answers the model read with its model and every other request from the given objects.
+		/// </summary>
+		private static Func<byte[], byte[]> Serving(ObjectTable objects)
 		{
 			return request =>
 			{
@@ -96,7 +142,7 @@
 					return Reply(request, 0, 17).Concat(Encoding.ASCII.GetBytes(model)).ToArray();
 				}
 
-				return Reply(request, 0, 31).Concat(request[27] == 0x40 && data != null ? data : new byte[0]).ToArray();
+				return objects.Answer(request);
 			};
 		}
 
@@ -137,9 +183,68 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// The two-byte objects a drive holds, by object index (subindex 0 only), low byte first as on the wire.
+		/// </summary>
+		private sealed class ObjectTable
+		{
+			private const int LoopbackObject = 0x1008;
+
+			private readonly Dictionary<int, byte[]> values = new Dictionary<int, byte[]>();
+
+			public ObjectTable With(int index, byte low, byte high)
+			{
+				this.values[index] = new[] { low, high };
+				return this;
+			}
+
+			public byte[] Value(int index)
+			{
+				lock (this.values)
+				{
+					return this.values[index];
+				}
+			}
+
+			/// <summary>
+			/// Reads or writes the object an SDO request names; an object that is not held is refused with status 1.
+			/// </summary>
+			public byte[] Answer(byte[] request)
+			{
+				if (request.Length != 35 || request[30] != 0x00 || (request[27] != 0x40 && request[27] != 0x2B))
+				{
+					throw new InvalidOperationException("Unexpected request " + BitConverter.ToString(request));
+				}
+
+				int index = request[28] | (request[29] << 8);
+				lock (this.values)
+				{
+					if (!this.values.ContainsKey(index))
+					{
+						// Open only wants an answer to the loopback read, not its data.
+						return Reply(request, index == LoopbackObject ? 0 : 0x01, 31);
+					}
+
+					if (request[27] == 0x40)
+					{
+						return Reply(request, 0, 31).Concat(this.values[index]).ToArray();
+					}
+
+					this.values[index] = new[] { request[31], request[32] };
+					return Reply(request, 0, 31);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The UDP end of the drive. An exception from the answer function is raised again on Dispose,
+		/// in place of the missing reply it caused.
+		/// </summary>
 		private sealed class Peer : IDisposable
 		{
 			private readonly UdpClient socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+
+			private volatile Exception fault;
 
 			public Peer(Func<byte[], byte[]> answer)
 			{
@@ -157,7 +262,17 @@
 								this.Requests.Add(request);
 							}
 
-							byte[] reply = answer(request);
+							byte[] reply;
+							try
+							{
+								reply = answer(request);
+							}
+							catch (Exception ex)
+							{
+								this.fault = ex;
+								return;
+							}
+
 							this.socket.Send(reply, reply.Length, from);
 						}
 					}
@@ -180,6 +295,10 @@
 			public void Dispose()
 			{
 				this.socket.Close();
+				if (this.fault != null)
+				{
+					throw new InvalidOperationException("The peer could not answer a request: " + this.fault.Message, this.fault);
+				}
 			}
 		}
 
